When a roadmap step attachment is pointed at a video, the portal history shows nothing, although adding and deleting attachments both leave an entry. Record a portal interaction for this too, in Dutch or English like the others, so roadmap history is complete.

UpdateRoadmapStepAttachment puts the video prefix in front of FilePath, saves the row through Update and returns true. The header comment says that adding records a portal interaction and that deleting records one as well, but repointing leaves no such trace. Someone reading the history of a roadmap therefore sees a file arrive and perhaps leave, and never learns that it was linked to a video in between.

I record the interaction inside this method, because the attachment row is already loaded here and supplies both the step and the stored AttachmentName. Leaving it to each caller would make the history depend on who remembers to write it. I place it after Update, not before the change as deletion does, so that a failed save does not leave an entry claiming a link that was never stored. Only the wording depends on SessionHelper.CurrentCulture, so the roadmap, status and user are set once and just the remark is chosen by language.

Take an attachment named "12_Intro_Video.mp4" in step "Intro" and a FilePath of "12345". Today the path becomes the prefix followed by "12345", the method returns true and no interaction is written. Afterwards the path and the return value are the same, and the history also gets "File '12_Intro_Video.mp4' linked to a video in step Intro". Under culture "nl" it reads "Bestand '12_Intro_Video.mp4' gekoppeld aan een video in stap Intro". Every successful call writes an entry, even one that sends the same FilePath again.

The cost of this order is that if writing the interaction fails, the new path is already saved while the caller does not get true. The method now also reads SessionHelper.UserID, so it still has to be checked that no caller runs it outside a user session. A test should pin down the saved path, exactly one interaction with the step's RoadmapID, both remark texts, and no interaction when Update throws. The comment about when true is returned needs correcting, and the header should mention the new entry.

@@ -4,6 +4,7 @@
  * through the inherited dataContext and BaseRepository helpers. Reads project each row into a
  * model and fill in the attachment type's name with a subquery for each row. Adding inserts the
  * row, then renames it from its key, step name and type name, and records a portal interaction.
+ * Repointing saves the new video path first and then records an interaction too.
  * Deleting records the interaction first and then removes the row, with the interaction text in
  * Dutch or English depending on SessionHelper.CurrentCulture. Every method except
  * UpdateRoadmapStepAttachment logs any exception through ErrorLogHandling and rethrows it; that
@@ -292,9 +293,25 @@
                 // Assigns the key it was just looked up by, so the value does not change.
                 roadmapstepAttachmentData.RoadmapStepAttachmentID = FileId;
                 roadmapstepAttachmentData.RoadmapStepAttachmentPath = "https://player.vimeo.com/video/" + FilePath;
-                // Saved through the BaseRepository Update helper; true is returned once that call
-                // completes.
+                // Saved through the BaseRepository Update helper before the interaction is
+                // written, so a failed save is never recorded as a linked video.
                 Update(roadmapstepAttachmentData);
+
+                ISynergyPortalInteractionRepository synergyPortalInteractionRepository = new SynergyPortalInteractionRepository();
+                SynergyPortalInteractionModel synergyPortalInteractionModel = new SynergyPortalInteractionModel();
+                synergyPortalInteractionModel.RoadmapID = dataContext.RoadmapSteps.
+                    Where(rs => rs.RoadmapstepID == roadmapstepAttachmentData.RoadmapstepID).
+                    Select(rs => rs.RoadmapID).FirstOrDefault();
+                string roadmapstepName = dataContext.RoadmapSteps.
+                    Where(rs => rs.RoadmapstepID == roadmapstepAttachmentData.RoadmapstepID).
+                    Select(rs => rs.RoadmapstepName).FirstOrDefault();
+                synergyPortalInteractionModel.Remarks = SessionHelper.CurrentCulture == "nl"
+                    ? "Bestand '" + roadmapstepAttachmentData.AttachmentName + "' gekoppeld aan een video in stap " + roadmapstepName
+                    : "File '" + roadmapstepAttachmentData.AttachmentName + "' linked to a video in step " + roadmapstepName;
+                synergyPortalInteractionModel.Status = null;
+                synergyPortalInteractionModel.CreatedUser = SessionHelper.UserID;
+                synergyPortalInteractionRepository.AddNewSynergyPortalInteraction(synergyPortalInteractionModel);
+
                 return true;
 
             }
